In the group settings window, many handlers do nothing but pass a click or toggle on to one other method, yet each spends four lines of anonymous-method boilerplate on it. The tab toggles, the accept/reject buttons, the level and condition arrows, the icon button and four of the yes/no confirmations all read this way. The details that matter, such as which tab or which direction, are buried, and a swapped value is easy to miss in review. Make each of these forwarding handlers read as the single call it makes. Behaviour must stay exactly the same, and handlers with real bodies stay as they are.

The window's wiring is a long run of subscriptions, each added to `cancelSettingBtnEvt`, and all but the close button's go through `GameUtil.SetReactiveHandler`. Where the target method needs an extra argument, or takes none at all, the subscription wraps it in a C# 2 style anonymous method: a `delegate (UIButton btn)` header, an opening brace, one call, and a closing brace. The confirmation boxes for nominating and for accepting or rejecting all applicants do the same inside `SetRightBtnClickedDelegate`.

The cost is in reading. The four tab toggles differ only in the stream and the `SettingTab` value, but those two facts sit on separate lines among identical scaffolding. The arrows are worse: the level pair is written right then left, passing `true` then `false`, while the condition pair is written left then right, passing `false` then `true`. That is correct as it stands, but with the direction and the flag two lines apart it takes effort to confirm. Even the scaffolding is not uniform, since the accept handler is written `delegate(UIButton btn)`, its neighbour has a space after the keyword, and the icon handler calls its parameter `a`.

An expression lambda fits this exactly. `btn => ApplyLevelChangeHandler(true)` puts the stream, the target and the argument on one line, so the right arrow and its `true` are read together. I also use the same parameter name for the same kind of source throughout: `comp` for toggles, `btn` for buttons, `go` for the message box's `GameObject`.

The wiring already suggests an alternative, because the save button hands `SaveConfigHandler` over directly as a method group, and the name button does so with `ModifyNameBtnHandler`. That works when the handler's signature matches the stream. Here it mostly does not: the arrows need a `bool` that the event does not carry, the tabs need a `SettingTab`, and the accept-all, reject-all and icon handlers take no parameters. Passing those as method groups would mean giving them a `UIButton` they ignore, or splitting each arrow handler into two methods. Either spreads the awkwardness instead of removing it.

I also consider folding the message box and its right-button callback into one shared confirmation method, since the prompts follow the same shape. That is a different change, though: it introduces a new method and would have to cover every prompt to be worthwhile. The problem here is only the wrapper syntax, so I leave the text lookup and the `UIMsgBox.Show` calls where they are.

Taking two inputs through both forms: when the manage toggle fires, the present wrapper receives the toggle as `comp` and calls `ToggleSettingViewTab(comp, SettingTab.Manage)`; the lambda receives the same toggle and makes the same call. When the left condition arrow is clicked, both forms call `ApplyConditionChangeHandler(false)`. If the player confirms rejecting everyone, both end in `reqReceiveOrReject(false, string.Empty)`, and confirming an officer nomination still ends in `ReqNominate(memberInfo, GroupPost.OFFICEHOLDER)`.

Captured state does not shift either. The two nomination callbacks close over `memberInfo`, and a lambda captures that parameter just as an anonymous method does, so the member whose button was pressed is still the one nominated when the box is confirmed later. The wiring lambdas capture no locals. Every subscription keeps its `+=` onto `cancelSettingBtnEvt`, so whatever `SetReactiveHandler` returns is still gathered in the same order for unsubscribing.

One compile-time point needs care. An anonymous method spells out its parameter type, while these lambdas leave it to be inferred. For the subscriptions that is safe to read, because the type argument is explicit, as in `SetReactiveHandler<UIToggle>`. For `SetRightBtnClickedDelegate` the type comes from the method's own parameter; it probably has a single overload taking a one-argument delegate, and a build confirms that at once. Should it turn out to be overloaded, writing `(GameObject go) =>` would settle it.

I leave alone the handlers that do more than forward. The close-button handler ends by deciding whether to call `CloseSettingHandler`, and cramming a body like that into the new shape would gain nothing. The comments above the toggles, the buttons and the arrows describe behaviour, not syntax, so they all remain true. The group main screen opens this window through `show`, and the icon and name dialogs call back into it, but no method signature moves, so those callers are unaffected.

The mistake to guard against is a transposed value, particularly among the arrows, given their opposite ordering. A useful test would drive a stub view, fire each stream once, and check the result: each tab toggle that is on selects its own tab, the right arrows raise, the left arrows lower. For the confirmations it should check that accept-all sends `true`, reject-all sends `false`, and each nomination sends its own `GroupPost`. Such a test should hold equally on the present code, which is the point.

@@ -88,26 +88,14 @@
 
         // Each tab toggle goes through ToggleSettingViewTab, which acts only when the toggle turns
         // on, so the tab that turns off cannot overwrite the selection.
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnsettingToggleClick, delegate (UIToggle comp)
-        {
-            ToggleSettingViewTab(comp, SettingTab.Setting);
-        });
-
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnmanageToggleClick, delegate (UIToggle comp)
-        {
-            ToggleSettingViewTab(comp, SettingTab.Manage);
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnapplyToggleClick, delegate (UIToggle comp)
-        {
-            ToggleSettingViewTab(comp, SettingTab.Apply);
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnemailToggleClick, delegate (UIToggle comp)
-        {
-            ToggleSettingViewTab(comp, SettingTab.Email);
-        });
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnsettingToggleClick, comp => ToggleSettingViewTab(comp, SettingTab.Setting));
+
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnmanageToggleClick, comp => ToggleSettingViewTab(comp, SettingTab.Manage));
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnapplyToggleClick, comp => ToggleSettingViewTab(comp, SettingTab.Apply));
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIToggle>(view.OnemailToggleClick, comp => ToggleSettingViewTab(comp, SettingTab.Email));
 
         cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnnameModifyBtnClick, ModifyNameBtnHandler);
 
@@ -117,45 +105,24 @@
 
         // Accepting or rejecting every applicant asks for confirmation first. Single-applicant
         // accept and reject further down send at once with the player's id.
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnacceptBtnClick, delegate(UIButton btn)
-        {
-            AcceptAllPlayersHandler();
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnrejectBtnClick, delegate (UIButton btn)
-        {
-            RejectAllPlayersHandler();
-        });
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnacceptBtnClick, btn => AcceptAllPlayersHandler());
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnrejectBtnClick, btn => RejectAllPlayersHandler());
 
         cancelSettingBtnEvt += GameUtil.SetReactiveHandler<string>(view.OnSaveCfgBtnClick, SaveConfigHandler);
 
         // The right arrow raises the required apply level and the left arrow lowers it. The
         // condition arrows follow the same rule. Both change only client-side values until the
         // configuration is saved.
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnlevelRightBtnClick, delegate (UIButton btn)
-        {
-            ApplyLevelChangeHandler(true);
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnleftLevelBtnClick, delegate (UIButton btn)
-        {
-            ApplyLevelChangeHandler(false);
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnconditionLeftBtnClick, delegate (UIButton btn)
-        {
-            ApplyConditionChangeHandler(false);
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnconditionRightBtnClick, delegate (UIButton btn)
-        {
-            ApplyConditionChangeHandler(true);
-        });
-
-        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OniconModifyBtnClick, delegate (UIButton a)
-        {
-            ModifyGuildIconHandler();
-        });
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnlevelRightBtnClick, btn => ApplyLevelChangeHandler(true));
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnleftLevelBtnClick, btn => ApplyLevelChangeHandler(false));
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnconditionLeftBtnClick, btn => ApplyConditionChangeHandler(false));
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OnconditionRightBtnClick, btn => ApplyConditionChangeHandler(true));
+
+        cancelSettingBtnEvt += GameUtil.SetReactiveHandler<UIButton>(view.OniconModifyBtnClick, btn => ModifyGuildIconHandler());
 
         cancelSettingBtnEvt += GameUtil.SetReactiveHandler<string>(view.OnRejectPlayerClick, RejectPlayerHandler);
 
@@ -267,20 +234,14 @@
     {
         string str = ChineseCfgHelper.instance.GetString("GROUP_ASSISTANT_LEADER");
         var msgBox = UIMsgBox.Show(str, null, eMsgBoxType.MB_YESNO, null, null);
-        msgBox.SetRightBtnClickedDelegate(delegate (GameObject go)
-        {
-            ReqNominate(memberInfo, GroupPost.ASSISTANT_LEADER);
-        });
+        msgBox.SetRightBtnClickedDelegate(go => ReqNominate(memberInfo, GroupPost.ASSISTANT_LEADER));
     }
 
     private static void NominateOfficerHandler(GroupMemberData memberInfo)
     {
         string str = ChineseCfgHelper.instance.GetString("GROUP_OFFICER");
         var msgBox = UIMsgBox.Show(str, null, eMsgBoxType.MB_YESNO, null, null);
-        msgBox.SetRightBtnClickedDelegate(delegate (GameObject go)
-        {
-            ReqNominate(memberInfo, GroupPost.OFFICEHOLDER);
-        });
+        msgBox.SetRightBtnClickedDelegate(go => ReqNominate(memberInfo, GroupPost.OFFICEHOLDER));
     }
 
     /// <summary>
@@ -352,20 +313,14 @@
     {
         string str = ChineseCfgHelper.instance.GetString("GROUP_ALL_REJECT");
         var msgBox = UIMsgBox.Show(str, null, eMsgBoxType.MB_YESNO, null, null);
-        msgBox.SetRightBtnClickedDelegate(delegate (GameObject go)
-        {
-            reqReceiveOrReject(false, string.Empty);
-        });
+        msgBox.SetRightBtnClickedDelegate(go => reqReceiveOrReject(false, string.Empty));
     }
 
     private static void AcceptAllPlayersHandler()
     {
         string str = ChineseCfgHelper.instance.GetString("GROUP_ALL_ACCEPT");
         var msgBox = UIMsgBox.Show(str, null, eMsgBoxType.MB_YESNO, null, null);
-        msgBox.SetRightBtnClickedDelegate(delegate (GameObject go)
-        {
-            reqReceiveOrReject(true, string.Empty);
-        });
+        msgBox.SetRightBtnClickedDelegate(go => reqReceiveOrReject(true, string.Empty));
     }
 
     /// <summary>
